The WDCV command class can only go one way: a program can build the command and compose its text, but it cannot read a WDCV line back into a command object. Anyone who keeps sweep setups as instrument text has to split the line by hand, and then the Step setter quietly clamps a bad count instead of reporting it. A static Parse is wanted that accepts the text this class composes and rebuilds an equal command. The compliance field may be present or absent. Malformed or out-of-range lines should be rejected with a clear FormatException rather than being silently adjusted.

Today the class knows exactly one direction. Compose hands Assemble the channel, the mode, start, stop and step, and adds compliance only when it is neither NaN nor zero. The Mnemonic property returns the literal "WDCV". Nothing turns such a line back into a Wdcv. The only other entry points are the property setters and XML deserialization through ChannelCode and ModeCode. A line like "WDCV 1,1,0,1,11,0.1" that sits in a saved measurement script cannot become a command object without hand-written splitting in every caller.

Hand-written splitting is also where the trouble starts. A caller who splits the fields and assigns them through the public setters gets the clamping behaviour of Step. A text that says 5000 points turns into a command with 1001 points and no warning. That clamp is reasonable for a setter that programs call with computed values. It is wrong for reading stored text, because the command would then send something other than what the text says. A caller could also push a channel code through ChannelCode. That setter takes whatever Channel.Decode returns without the null check that the Channel setter has. If Decode probably answers null for an unknown code, the object holds a null channel and ChannelCode's getter fails later, far from the cause.

So I want a static Parse on Wdcv itself, next to Clone. The rules for reading the text then live beside the rules for writing it. Parse takes the string, checks the mnemonic, splits the rest on commas and fills a new Wdcv. I do not want a TryParse variant or a constructor taking all six values. The gap is reading text, not building objects, and one entry point that throws FormatException with a specific message is easier to keep in step with Compose.

The mnemonic is used twice now, once by the Mnemonic override and once by Parse. Parse is static and cannot call the protected instance property. So I move the text into a private constant, MnemonicText, and let Mnemonic return it. The wire text stays "WDCV". Two more private constants, MinFieldCount at 5 and MaxFieldCount at 6, mirror the two branches of Compose. Without compliance there are five parameters, with it there are six. Keeping those numbers named next to MinStep and MaxStep ties the reader to the writer.

Matching the mnemonic is done case-insensitively on the trimmed input. Blanks around each field are trimmed before conversion, so "wdcv 1, 1, 0, 1, 11" is read the same as the compact form. The input is not required to have a blank between the mnemonic and the first field. Everything after the mnemonic is split on commas. A stray suffix such as "WDCVX 1,…" therefore still fails, because "X 1" is not an integer channel code. A bare "WDCV" splits into a single empty field and fails the field count check. The message for that case gives the expected counts and the actual count.

Numbers are converted with the invariant culture. I use NumberStyles.Integer for channel, mode and step, and NumberStyles.Float for start, stop and compliance. The invariant culture matters because the command text is a machine format. A decimal comma would also collide with the field separator. NumberStyles.Float covers both plain decimals and exponent notation such as "1E-3". I do not know for sure which of the two Assemble writes for a VolatileCommandParameter, so accepting both is the safe choice. Each conversion goes through one of two small helpers, ParseInteger and ParseReal. They use TryParse and throw FormatException naming the parameter and the offending text. A caller then learns that "the step parameter of WDCV is not an integer" instead of getting a bare framework message.

For the channel and the mode I call Channel.Decode and SweepMode.Decode exactly as the XML setters do. Then I check the result for null before assigning it through the Channel and Mode properties. If Decode returns null for an unknown code, which is probably how it behaves, Parse reports a FormatException. It does not pass an ArgumentNullException out of the setter, and it does not leave a null in the field. If Decode throws its own exception for unknown codes, that exception still propagates unchanged. That case should be checked when the test is written.

Step is the one place where Parse deliberately differs from the setter. After reading the integer I compare it with ClipStep of itself. If the two differ, the value lay outside MinStep..MaxStep and Parse throws. Otherwise it assigns through Step, which leaves an in-range value unchanged. Take "WDCV 1,1,0,1,5000". Assigning by hand gives Step 1001. The new Parse raises a FormatException saying the step must lie between 1 and 1001. A step of 0 is rejected the same way, where the setter would have turned it into 1.

Compliance follows the Compose rule. With six fields the last one is parsed and stored. With five fields nothing is assigned, and compliance keeps the zero that the default constructor sets. Compose treats zero as "omit the field", so reading "WDCV 1,1,0,1,11" and composing again gives a five-field line again. "WDCV 1,1,0,1,11,0.1" yields compliance 0.1 and composes back to a six-field line ending "…, 11, 0.1". A text compliance of "NaN" parses to NaN through the invariant culture, and Compose drops it as well. An empty sixth field, as in a line ending with a comma, is not a number and is rejected. I keep it strict rather than guessing that it means "absent".

Worked through, "WDCV 1,1,0,1,11,0.1" now gives a Wdcv with the channel and mode decoded from code 1, start 0, stop 1, step 11 and compliance 0.1. Before, no call could produce that object from the line at all. "WDCV 1,1,0,1" has four fields and fails the count check with a message naming 5 or 6 parameters and 4 given. A null argument gets ArgumentNullException, which matches how the Channel and Mode setters treat null.

The documentation changes with the behaviour. The class summary gains a remark that Parse reads composed lines back. The Step remarks now say that parsing rejects out-of-range counts instead of clipping them. The Compliance remarks say that a missing last field parses as zero. The comment in Compose gains a line saying that Parse reads a missing last field back as zero, so the two sides are documented together. Everything else in the class stays as it is: the Step setter still clamps, XML round-tripping still goes through ChannelCode and ModeCode, and the composed text is unchanged.

A test should pin down several points. It should round-trip a six-field and a five-field line through Parse and Compose and check that the field count is kept. It should check that case and extra blanks in the mnemonic and the fields are accepted. It should check that step values 0 and 1002 raise FormatException while 1 and 1001 pass. It should check that a non-numeric start reports the start parameter by name, and that four or seven fields are rejected. It should also check what an unknown channel code does, because that depends on how Channel.Decode answers. The test decides whether the null check or Decode's own exception is what callers see.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines the "define the parameters of a DC bias sweep" command
     /// </summary>
+    /// <remarks>
+    /// A command line composed by this class can be read back into an equal command with Parse.
+    /// </remarks>
     [XmlRoot("Wdcv", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class Wdcv : AsciiCommand, ICommand, IAsciiCommand, ICloneable
     {
@@ -28,6 +32,19 @@
         public const int MaxStep = 1001;
 
         /// <summary>
+        /// Mnemonic written at the head of the command line and expected by Parse.
+        /// </summary>
+        private const string MnemonicText = "WDCV";
+        /// <summary>
+        /// Number of parameters without compliance (channel, mode, start, stop, step).
+        /// </summary>
+        private const int MinFieldCount = 5;
+        /// <summary>
+        /// Number of parameters with compliance as the last field.
+        /// </summary>
+        private const int MaxFieldCount = 6;
+
+        /// <summary>
         /// Default constructor clears all the properties to zero or Null.
         /// </summary>
         public Wdcv()
@@ -129,6 +146,7 @@
 
         /// <summary>
         /// Gets and sets the number of measurement points. Setting is clipped by MinStep and MaxStep defined in this class.
+        /// Parse does not clip: a command line whose step lies outside MinStep..MaxStep is rejected.
         /// </summary>
         public int Step
         {
@@ -141,6 +159,7 @@
         /// <summary>
         /// Gets and sets the compliance.
         /// Empty string is passed to the instrument if the property has NaN or zero as this value.
+        /// Parse leaves this property at zero when the command line has no compliance field.
         /// </summary>
         public double Compliance
         {
@@ -157,15 +176,69 @@
             return new Wdcv(this);
         }
 
+        /// <summary>
+        /// Reads a WDCV command line, as composed by this class, back into a command object.
+        /// </summary>
+        /// <param name="text">Command line such as "WDCV 1,1,0,1,11,0.1". The mnemonic is matched
+        /// without regard to case and blanks around fields are ignored.</param>
+        /// <returns>A new command carrying the channel, mode, start, stop, step and compliance of the line.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">The line is not a well-formed WDCV command.</exception>
+        public static Wdcv Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string line = text.Trim();
+            if (!line.StartsWith(MnemonicText, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The command does not start with " + MnemonicText + ".");
+
+            string[] fields = line.Substring(MnemonicText.Length).Split(',');
+            if (fields.Length < MinFieldCount || fields.Length > MaxFieldCount)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                        "{0} takes {1} or {2} parameters but {3} were given.",
+                                                        MnemonicText, MinFieldCount, MaxFieldCount, fields.Length));
+
+            Wdcv result = new Wdcv();
+
+            Channel decodedChannel = Channel.Decode(ParseInteger(fields[0], "channel"));
+            if (decodedChannel == null)
+                throw new FormatException("The channel code of " + MnemonicText + " is not known: \"" + fields[0].Trim() + "\".");
+            result.Channel = decodedChannel;
+
+            SweepMode decodedMode = SweepMode.Decode(ParseInteger(fields[1], "mode"));
+            if (decodedMode == null)
+                throw new FormatException("The mode code of " + MnemonicText + " is not known: \"" + fields[1].Trim() + "\".");
+            result.Mode = decodedMode;
+
+            result.Start = ParseReal(fields[2], "start");
+            result.Stop = ParseReal(fields[3], "stop");
+
+            // Unlike the Step setter, reading text must not change the count it states.
+            int parsedStep = ParseInteger(fields[4], "step");
+            if (parsedStep != ClipStep(parsedStep))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                        "The step of {0} must lie between {1} and {2} but was {3}.",
+                                                        MnemonicText, MinStep, MaxStep, parsedStep));
+            result.Step = parsedStep;
+
+            // A missing compliance field leaves compliance at zero, which Compose omits again.
+            if (fields.Length == MaxFieldCount)
+                result.Compliance = ParseReal(fields[5], "compliance");
+
+            return result;
+        }
+
         protected override string Mnemonic
         {
-            get { return "WDCV"; }
+            get { return MnemonicText; }
         }
 
         protected override string Compose()
         {
             // A compliance of NaN or 0 drops the last field, so the line ends after the step
             // count. With compliance 0.1, the line ends "..., step, 0.1".
+            // Parse reads a missing last field back as a compliance of 0.
             if (double.IsNaN(compliance) || compliance == 0)
                 return Assemble(channel,
                                 mode,
@@ -188,5 +261,23 @@
             // This is an integer clamp. Int.MinValue becomes 1 and int.MaxValue becomes 1001.
             return Math.Max(MinStep, Math.Min(MaxStep, value));
         }
+
+        private static int ParseInteger(string field, string name)
+        {
+            int value;
+            string trimmed = field.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("The " + name + " parameter of " + MnemonicText + " is not an integer: \"" + trimmed + "\".");
+            return value;
+        }
+
+        private static double ParseReal(string field, string name)
+        {
+            double value;
+            string trimmed = field.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("The " + name + " parameter of " + MnemonicText + " is not a number: \"" + trimmed + "\".");
+            return value;
+        }
     }
 }
